When the message server cannot be reached, the message button shows nothing at all. The badge stays hidden and clicking does nothing, even when a rate prompt or a free-coin prompt is due, because those local prompts are only built after a successful fetch. A failed fetch is also not retried until the button is enabled again, which in a menu can take a long time. Local prompts should appear whether or not the server answers. While the button stays enabled, the fetch should be retried a few times. When it succeeds, the server's messages should join the list without repeating a prompt the player has already opened.

Today `CheckMessages` does everything in one coroutine. If `sunucuyaBakalimMi` is set, it posts the form, waits on `request.Send ()`, and on each kind of failure it `yield break`s. There are three: a request error from `CheckWWError`, a null response, and a failed handshake. The list-building tail comes after that block. It copies `sunucuMesajlari`, calls `Diger ()` and `GorulduEle ()`, and sets the badge through `mesajSayisi.SetActive(mesajVar)` and the label. That tail never runs after a failure. The comment on the error branch already says so: the badge that the enable hid stays hidden.

That is the real gap. `Diger ()` builds the rate prompt or the free-coin prompt purely from local state: `totalPlayed`, the stored `Db.rateTime` and `Db.bedava` times, invites and money. Nothing in it needs the server. Yet a player who is offline, or whose server call fails, never sees those prompts in this enable. The retry story is also thin. The flag comment says a failed fetch is retried on the next enable, and that is the only retry there is.

Take an example. The fetch fails with `totalPlayed` at 5 and no `Db.rateTime` stored, so `askRate` is true. Under the present lines `mesajlar` stays the empty list the enable started with. The badge is hidden, and a click hits the `!mesajVar` branch and returns. Under the new lines the tail runs anyway. The cache is still empty because no fetch has succeeded, so `mesajlar` becomes just the rate prompt and the badge shows 1. Say a retry then succeeds with two server messages, one of whose ids is already in `gorulduMesajlar`. The list becomes the unseen server message followed by the rate prompt, and the badge shows 2. That matches the order a successful first fetch would have produced.

I split the work in two. The fetch becomes its own coroutine, `SunucuMesajlariniCek`. It keeps the existing body unchanged, including its `if (sunucuyaBakalimMi)` guard and the `sunucuyaBakalimMi = false` at the end of the success path. Keeping the guard matters because the flag is static: another instance may have finished a fetch while this one was waiting, and then the call should do nothing. The new `CheckMessages` drives it with `yield return StartCoroutine (...)`, so it waits for the nested fetch before reading the flag. Success is still signalled the way it is today, by the flag being cleared. I don't need a callback or a result type.

After the first attempt, `CheckMessages` always builds the list: cache copy, `Diger ()`, `GorulduEle ()`. The badge update moves into a small `SayiyiGuncelle` helper so the merge step can reuse it. Then, if the flag is still set, it loops. It waits `tekrarBeklemesi` seconds (30), tries again if the flag is still set, and stops once the flag clears or `enFazlaDeneme` attempts (3) have been made in this enable. The count covers only attempts this instance actually made, so an enable that starts with the flag already cleared makes none and never enters the loop. I use `WaitForSeconds` because that is what `Odullendir` already uses.

I also considered the simplest form: just run the tail on failure and leave the retry to the next enable. It fixes the hidden prompts, but the server's messages would still only show up after the player leaves and re-enters the menu. A short, bounded retry costs little, and capping it at three attempts per enable keeps an offline device from posting every half minute forever.

The delicate part is bringing server messages in late. By then the player may have clicked the local prompt. It would already be removed from `mesajlar` and may be showing in the dialog, with `tiklananMesaj` pointing at it. Rebuilding through `Diger ()` would offer the prompt a second time whenever the player has not yet answered, because `askRate` and `bedavaKazansinMi` only change once a callback writes its time. So `SunucuMesajlariniEkle` does not call `Diger ()` again. It keeps whatever is left of the current list and rebuilds the server part from the cache. It runs `GorulduEle ()` on that part and appends the kept entries after it, so server messages come first as before. This is safe because the cache is empty until the first successful fetch. The cache is only assigned on the success path, right before the flag clears. So before the merge the list can hold nothing but the local prompt, and `tiklananMesaj` stays a valid reference either way.

The merge only runs when this enable actually built its list without the server part. I capture `sunucuEksik` from the flag right after the first build. Suppose another instance's fetch succeeds before this one's first build. Then the first build already copies the full cache, `sunucuEksik` is false, and nothing is merged twice. Suppose instead another instance clears the flag during this one's wait. Then the loop ends and the merge still runs, picking up that instance's result.

The retry loop needs an owner. When the GameObject is deactivated Unity stops its coroutines anyway. But disabling only the component leaves them running, and the next enable would start a second check beside the old one. I keep the `Coroutine` returned by `StartCoroutine(CheckMessages())` in `kontrolCoroutine` and stop it in a new `OnDisable`. I stop only that handle rather than calling `StopAllCoroutines`, because that would also cut off a pending `Odullendir` reward. A nested fetch already in flight may still finish after the stop, but all it does is fill the static cache and clear the flag. The next enable then picks that up without a request.

Some things are untouched: the form fields, the token, the URL, the reading of `msgs`, the seen-id storage under `Db.mesajlar`, click handling and the dialog wrappers. So nothing the server or saved data rely on changes. One small visible difference: when the first attempt fails and no local prompt is due, the badge label is now set to "0" while the badge stays hidden. Before, the label was left untouched. That is harmless. Three comments become false and have to be rewritten: the file's header, the comment on `sunucuyaBakalimMi` about when a failed fetch is retried, and the comment on the error branch about the badge staying hidden.

A test should reenable the button with the server unreachable and a rate prompt due, then check that the badge shows 1 and a click opens the prompt. A second case should make the server respond after the first failure, with one seen and one unseen message. Once the retry delay passes, the list should hold the unseen message followed by the rate prompt. A third case should click the local prompt before the retry succeeds and check that the merged list holds only the server message, with no repeated prompt. Finally, disabling the component before the retry delay passes should leave no request sent afterwards from that enable.

@@ -1,8 +1,10 @@
 /*
  * Drives a message button with a count badge. Each enable loads the saved ids of seen messages and
- * starts a coroutine. Once per session, that coroutine posts a signed form to a message server and
- * caches the returned list in a static field. It then copies the cache, appends at most one local
- * prompt (rate the game or free coins), drops seen messages and shows the count. Each click shows
+ * starts a coroutine. Until one fetch succeeds in the session, that coroutine posts a signed form to
+ * a message server and caches the returned list in a static field. It then copies the cache, appends
+ * at most one local prompt (rate the game or free coins), drops seen messages and shows the count,
+ * also when the fetch failed. After a failure it tries again a few times while enabled and, once a
+ * fetch succeeds, puts the server's messages ahead of the local prompt. Each click shows
  * the front message in a PopUpMsg dialog, records its id as seen and removes it. The dialog's
  * buttons go through PositiveAction and NegativeAction, which act on the clicked message.
  */
@@ -47,14 +49,55 @@
 	private List<string> gorulduMesajlar = new List<string>();
 	/// <summary>
 	/// Static, so it is shared by instances and survives re-enables; it is cleared only after a
-	/// successful fetch, so a failed fetch is retried on the next enable.
+	/// successful fetch, so a failed fetch is retried later in the same enable and again on the
+	/// next enable.
 	/// </summary>
 	private static bool sunucuyaBakalimMi = true;
+	// Fetch attempts per enable, and the wait in seconds before each retry.
+	private const int enFazlaDeneme = 3;
+	private const float tekrarBeklemesi = 30f;
+	private Coroutine kontrolCoroutine;
 	// The server's messages of this session: fetched once, listed again on each enable.
 	private static List<Mesaj> sunucuMesajlari = new List<Mesaj>();
 
 
 	IEnumerator CheckMessages ()
+	{
+		int deneme = 0;
+
+		if (sunucuyaBakalimMi) {
+			deneme++;
+			yield return StartCoroutine (SunucuMesajlariniCek ());
+		}
+
+		// Copied so that clicks do not shrink the static cache. The local prompt is added before
+		// the seen filter runs, but it has no id, so the filter never drops it. The local prompts
+		// do not depend on the server, so the list and the badge are built even after a failure.
+		mesajlar = new List<Mesaj> (sunucuMesajlari);
+		Diger ();
+		GorulduEle ();
+		SayiyiGuncelle ();
+
+		// After a failure the cache is still empty, so the list holds at most the local prompt;
+		// the server's messages join it when a later attempt of this enable succeeds.
+		bool sunucuEksik = sunucuyaBakalimMi;
+
+		while (sunucuyaBakalimMi && deneme < enFazlaDeneme) {
+			yield return new WaitForSeconds (tekrarBeklemesi);
+
+			// Another instance may have fetched the list during the wait.
+			if (sunucuyaBakalimMi) {
+				deneme++;
+				yield return StartCoroutine (SunucuMesajlariniCek ());
+			}
+		}
+
+		if (sunucuEksik && !sunucuyaBakalimMi) {
+			SunucuMesajlariniEkle ();
+		}
+	}
+
+	IEnumerator SunucuMesajlariniCek ()
 	{
 
 		if (sunucuyaBakalimMi) {
@@ -75,9 +118,9 @@
 			yield return request.Send ();
 
 			if (GameManager.Instance.CheckWWError (request)) {
-				// On a request error, an empty reply or a failed handshake, the coroutine stops
-				// before the flag is cleared and before the badge is set, so the badge OnEnable
-				// hid stays hidden.
+				// On a request error, an empty reply or a failed handshake, the fetch stops before
+				// the flag is cleared; CheckMessages still shows the local prompts and may try
+				// again.
 				yield break;
 			}
 
@@ -104,13 +147,23 @@
 
 			sunucuyaBakalimMi = false;
 		}
-
-		// Copied so that clicks do not shrink the static cache. The local prompt is added before
-		// the seen filter runs, but it has no id, so the filter never drops it.
+	}
+
+	void SunucuMesajlariniEkle ()
+	{
+		// Before the first successful fetch the cache is empty, so the list holds only the local
+		// prompt, if one was added and not clicked yet. It keeps its place after the server's
+		// messages and is not offered a second time.
+		var yerelMesajlar = mesajlar;
+
 		mesajlar = new List<Mesaj> (sunucuMesajlari);
-		Diger ();
 		GorulduEle ();
-
+		mesajlar.AddRange (yerelMesajlar);
+		SayiyiGuncelle ();
+	}
+
+	void SayiyiGuncelle ()
+	{
 		mesajSayisi.SetActive(mesajVar);
 		mesajSayiLabel.text = Custom.ToString (mesajlar.Count);
 	}
@@ -197,7 +250,16 @@
 			gorulduMesajlar = ES2.LoadList<string> (Db.mesajlar);
 		}
 		
-		StartCoroutine(CheckMessages());
+		kontrolCoroutine = StartCoroutine(CheckMessages());
+	}
+
+	void OnDisable ()
+	{
+		// A check still waiting to retry belongs to this enable; the next enable starts its own.
+		if (kontrolCoroutine != null) {
+			StopCoroutine (kontrolCoroutine);
+			kontrolCoroutine = null;
+		}
 	}
 
 	private void PositiveAction ()
